The code that builds the security groups table is harder to follow than it needs to be. It sorts the groups by name twice, passes them through an intermediate shape that exists only to be reshaped, and builds the name cell, the reserved-name boxes and the member links inline in a single loop. Please simplify it so the groups and their members are prepared once and each part of a row can be read on its own. The page must render exactly as it does today: same order, links, messages, "none" placeholder and refresh behaviour.

The table is fed by two chained queries. The first, allGroups, group-joins the groups to the membership rows, orders by Group_Name and selects an anonymous pair of the group and its groupUsers. The second, rows, reads allGroups, orders by a.g.Group_Name again and turns each pair into a name plus a sorted list of user names. Nothing else in these lines reads allGroups, so the first shape exists only to be unpacked by the second.

The repeated ordering does no useful work. Both clauses sort on the same key with the default comparer, and LINQ to Objects sorting is stable, so a second pass over sequence that is already ordered gives the same sequence back. It does cost a reader something, though, because two orderby clauses suggest that the order is disturbed in between, and one has to check that it is not.

The loop body is the other half of the problem. It declares a StyledTableCell called warnings, which actually holds the group's button and only sometimes a warning. It then runs two reserved-name checks against that cell, and finally opens a nested constructor call in which a conditional chooses between interleaved links and an italic "none". The row's structure, three cells, is hard to see among the details of the first two.

I want one query that yields exactly what the loop needs, and a loop body that reads as a list of cells. The group join already has everything in scope: g gives the name and groupUsers gives the memberships. The select can therefore produce Group_Name and a Members list directly, after the single orderby. I keep the name rows for the result, so the foreach header stands as it is, and I keep Group_Name as the property name so the rest of the row needs no adjustment.

The expression that builds the list keeps its steps: order the memberships by User_Name, project the name, call ToList. I use m as the lambda parameter rather than u, since u is the join's own range variable and reusing the letter a few lines further down would be a small trap. ToList stays because the member count is tested before the names are enumerated, and the comment explaining that moves next to the query that now does it.

Take a group "Ops" with no memberships and a group "Developers" with rows for "zoe" and "adam". Today allGroups yields Developers then Ops, rows sorts them into the same order, and the lists come out as adam, zoe for the first and empty for the second. With the single query, the one orderby gives Developers then Ops, and Members holds adam, zoe and an empty list. Developers shows two links separated by ", " and Ops shows the italic "none", both before and after.

The empty case deserves a second look because it is the reason for the group join. An ordinary join would drop Ops altogether. The join ... into form keeps it with an empty groupUsers, and sorting and projecting an empty sequence gives a list whose Count is 0. Folding the two queries together does not touch that, since the join clause itself is the same.

For the row, I split out two private static methods. CreateNameCell takes the group name and returns the cell with the button and any reserved-name boxes. CreateMembersContainer takes the table and the user names and returns the container with the links or the placeholder. An anonymous type cannot be named as a parameter type, which is why these take a string and a List<string> rather than the whole row object. The alternative would be a small named row class, but two values used by one loop do not justify one.

The table has to be passed to CreateMembersContainer because each ModalHyperLink sets UpdateOnClose to it. That is what lets the table refresh once a user has been edited through a member link, so losing it would be a quiet regression. Passing it as a parameter keeps the dependency in plain sight, and a static method has no other way to reach a local of its caller.

I leave the delete button where it is. It is a single constructor call with an initializer and no branching, so giving it a method of its own would only add a jump for the reader. The two parts I extract are the ones that contain decisions. I also considered one generic helper for both reserved-name checks, but they differ in the list, the box type and the text, so a helper would take nearly as many arguments as the code it replaces.

The return types are a detail to get right. The row constructor currently receives a StyledTableCell first and an InlineButtonContainer second, and the new methods declare precisely those types, so overload resolution sees the same arguments. Inside the members container the cast to object on the "none" branch remains, because the two branches of the conditional have no common type without it, and the InlineButtonContainer constructor should go on receiving a single argument typed as object.

The reserved-name checks keep their order, comparer and wording. Suppose a group name matches ReservedGroupNames in a different casing and does not match UsersPage.ReservedUserNames. Today the first check fails, the second succeeds through OrdinalIgnoreCase, and the cell gets one error box. CreateNameCell does the same. A name in both lists still gets the warning first and the error second. The error text speaks of a reserved user name although the list is about groups, which reads oddly, but changing wording is a separate decision. I also know that the users page checks user names against ReservedGroupNames, so that property keeps its name and type.

The descriptive comment at the top of the file says what each row holds and credits CreateGroupsTable with the lot. Once the cells have their own methods, that comment should say which one builds what, so I adjust those sentences. The statement about groups without members still getting a row remains true as written.

A test should pin the rendered rows rather than the helpers. With one group without members, one with several in unsorted order, and one whose name matches a reserved name in another casing, it should check the row order, the member order and separators, the "none" placeholder, the boxes and their order, and that each member link still names the groups table as its update target. Those are the points where a slip in this restructuring would show.

@@ -2,8 +2,9 @@
  * Lists security groups with their members when the page's user directory is the built-in one. For
  * any other directory it shows only a directory notice. CreateGroupsTable loads all users with
  * their group-membership rows and all groups, then group-joins them by name so groups without
- * members still get a row. Each row holds a group button with any reserved-name warnings, linked
- * member names, and a delete button. Every modal opened from the table, and the Create Group
+ * members still get a row. CreateNameCell builds the group button with any reserved-name
+ * warnings, CreateMembersContainer builds the linked member names, and each row ends with a
+ * delete button. Every modal opened from the table, and the Create Group
  * modal, sets UpdateOnClose to tblGroups so the table refreshes after edits.
  */
 using System;
@@ -55,11 +56,17 @@
 
             // The join ... into is a group join, so a group with no membership rows still appears
             // with an empty groupUsers sequence.
-            var allGroups =
+            // Member names are sorted and materialized with ToList so Count can be checked without
+            // enumerating again.
+            var rows =
                 from g in DB.Users_GetGroups()
                 join u in userGroups on g.Group_Name equals u.Group_Name into groupUsers
                 orderby g.Group_Name
-                select new { g, groupUsers };
+                select new
+                {
+                    g.Group_Name,
+                    Members = groupUsers.OrderBy(m => m.User_Name).Select(m => m.User_Name).ToList()
+                };
 
             var tblGroups = new StyledTable(
                 new StyledTableHeaderRow(
@@ -72,50 +79,12 @@
                 ID = "tblGroups"
             };
 
-            // Member names are sorted and materialized with ToList so Count can be checked without
-            // enumerating again.
-            var rows =
-                from a in allGroups
-                orderby a.g.Group_Name
-                select new { a.g.Group_Name, users = a.groupUsers.OrderBy(u => u.User_Name).Select(u => u.User_Name).ToList() };
-
             foreach (var group in rows)
             {
-                var warnings = new StyledTableCell(
-                    new InlineButtonContainer(
-                        new UserGroupButtonLink(group.Group_Name)
-                    )
-                    { 
-                        Small = true 
-                    }
-                );
-
-                // A group name matching UsersPage.ReservedUserNames adds a warning box under the
-                // group's button.
-                if (UsersPage.ReservedUserNames.Contains(group.Group_Name, StringComparer.OrdinalIgnoreCase))
-                    warnings.Controls.Add(InfoBox.Warning("This group name is reserved for an internal pseudo-group. The hard-coded behavior of the internal group will take precedence."));
-
-                // A group name matching ReservedGroupNames adds an error box. A name in both lists
-                // gets both boxes.
-                if (ReservedGroupNames.Contains(group.Group_Name, StringComparer.OrdinalIgnoreCase))
-                    warnings.Controls.Add(InfoBox.Error("This is a reserved user name. A group with this name may cause hard-to-diagnose issues."));
-
-                // Members become modal links separated by ", ", or an italic "none" when there are
-                // no members. The cast to object gives both branches of the conditional one type.
                 tblGroups.Rows.Add(
                     new StyledTableRow(
-                        warnings,
-                        new InlineButtonContainer(
-                            group.users.Count > 0
-                                ? AhControls.Interleave(
-                                    group.users.Select(un => new ModalHyperLink(ProGet.WebApplication.Pages.Administration.Security.Users.CreateOrEditUserPage.BuildUrl(un), un) { UpdateOnClose = tblGroups }),
-                                    () => new LiteralHtml(", ")
-                                )
-                                : (object)new I("none")
-                        )
-                        { 
-                            Small = true 
-                        },
+                        CreateNameCell(group.Group_Name),
+                        CreateMembersContainer(tblGroups, group.Members),
                         new ActionButtonContainer(
                             new SmallDeleteButton(null)
                             {
@@ -130,6 +99,47 @@
             }
 
             return tblGroups;
+        }
+
+        private static StyledTableCell CreateNameCell(string groupName)
+        {
+            var nameCell = new StyledTableCell(
+                new InlineButtonContainer(
+                    new UserGroupButtonLink(groupName)
+                )
+                {
+                    Small = true
+                }
+            );
+
+            // A group name matching UsersPage.ReservedUserNames adds a warning box under the
+            // group's button.
+            if (UsersPage.ReservedUserNames.Contains(groupName, StringComparer.OrdinalIgnoreCase))
+                nameCell.Controls.Add(InfoBox.Warning("This group name is reserved for an internal pseudo-group. The hard-coded behavior of the internal group will take precedence."));
+
+            // A group name matching ReservedGroupNames adds an error box. A name in both lists
+            // gets both boxes.
+            if (ReservedGroupNames.Contains(groupName, StringComparer.OrdinalIgnoreCase))
+                nameCell.Controls.Add(InfoBox.Error("This is a reserved user name. A group with this name may cause hard-to-diagnose issues."));
+
+            return nameCell;
+        }
+
+        private static InlineButtonContainer CreateMembersContainer(StyledTable tblGroups, List<string> userNames)
+        {
+            // Members become modal links separated by ", ", or an italic "none" when there are
+            // no members. The cast to object gives both branches of the conditional one type.
+            return new InlineButtonContainer(
+                userNames.Count > 0
+                    ? AhControls.Interleave(
+                        userNames.Select(un => new ModalHyperLink(ProGet.WebApplication.Pages.Administration.Security.Users.CreateOrEditUserPage.BuildUrl(un), un) { UpdateOnClose = tblGroups }),
+                        () => new LiteralHtml(", ")
+                    )
+                    : (object)new I("none")
+            )
+            {
+                Small = true
+            };
         }
 
         protected override void AddMainContent(ContentContainer mainContent)
